An event record can describe one event twice over. If detEvento has both the closing group and the cancellation group filled, both go into the XML, even when tpEvento says which applies. The author has the same trouble: a blank CNPJ or CPF still produces an empty tag, and two filled documents produce two tags.

An event has one type and one author, so its XML should say so. When both groups are filled, a closing or cancellation tpEvento should decide which is written. Blank documents should be left out, and CNPJ should win over CPF. Properly filled events must come out unchanged.

The classes here are plain containers for XmlSerializer, so whatever is set on them is what ends up in the event XML. For detEvento that is a weak arrangement, because EncerramentoEvento and CancelamentoEvento are two independent auto-properties and nothing relates them to each other. The class comment admits it: only the one matching tpEvento should be set, and both are written if both are set.

The author's identification has the same shape. CNPJ and CPF are separate string properties with only an XmlElement attribute on each. XmlSerializer skips a null string, but it does not skip an empty one, so a caller that fills the unused document with an empty string gets an empty tag. A caller that fills both gets two authors for one event.

Take an event with tpEvento 110111, which is the cancellation code, whose detEvento has both groups set. Under the present code the XML holds evEncMDFe followed by evCancMDFe, in declaration order, and the receiving side has to make sense of a cancellation that also carries closing data. With the new code only evCancMDFe is written. With 110112, the closing code, only evEncMDFe is written.

For the author, take CNPJ "11222333000181" and CPF set to an empty string. Today that gives a filled CNPJ tag followed by an empty CPF tag. Afterwards it gives the CNPJ tag alone. If the CPF is "11144477735" and the CNPJ is empty, the result today is an empty CNPJ tag before the CPF, and afterwards it is the CPF alone.

XmlSerializer already has a convention for this: a public parameterless method returning bool, named ShouldSerialize plus the member name, is consulted before that member is written. It affects writing only. Element names, attributes and order stay as declared, and reading an event still fills every property the XML contains. That matters because the program also deserializes events into eventoMDFe and reads fields such as Tipo_Evento from them.

The obvious alternative for the two groups is to let each setter clear the other group, so that the last one assigned wins. I don't like it. It makes the result depend on assignment order rather than on the type of the event, it throws away data the caller put there, and it would also act while an event is being read. The existing comment names tpEvento as the thing that decides, so the choice should rest on tpEvento.

The difficulty is that eventoNota does not know tpEvento, which belongs to the registroEvento that contains it. I need a link from the detail back to its record. Making detEvento a full property whose setter stores the record on the detail is the smallest way to do that. The link is internal, so XmlSerializer ignores it and it never becomes part of the layout. Since the type is looked up when the XML is produced, it does not matter whether tpEvento is assigned before or after detEvento.

Copying the type into the detail instead of keeping a reference would be worse. The communication code creates the registroEvento first and attaches the eventoNota afterwards, but nothing prevents somebody from correcting the type later, and a copied value would then be stale. The reference always gives the current one.

I want the rule to be narrow. A group is held back only when both groups are filled and the record's type is exactly the code of the other one. With a single group filled, that group is written whatever the type says, as happens now. A mismatch between a lone group and its type is a different mistake, and silently emptying detEvento would hide it rather than help.

When both groups are filled and tpEvento is missing or is some other code, I have no ground for choosing, so both are still written. The same holds for an eventoNota that was never attached to a record, where the link is null. The class comment has to state this precisely, because its current sentence about both being written is no longer true in general.

Two filled author documents also need a decision, and there is no type field to settle it. I let CNPJ win: it is declared first, and a fixed rule is better than two authors. CPF asks the CNPJ check first, so a CNPJ made only of spaces counts as absent and does not suppress a valid CPF. If both are blank, neither tag is written. The XML is still incomplete then, but the author is simply missing instead of being present and empty.

The two type codes become internal constants on registroEvento. They are the codes of the MDF-e event table for cancelamento and encerramento. Other code compares Tipo_Evento with a cancellation code it holds itself, so it is worth checking that the two agree. I keep the constants internal so as not to offer a second public source for the same values.

There are two limits to accept. If one eventoNota instance is attached to two records, the link points to the last one, and the first record would be written according to the other's type. That only matters when both groups are filled as well, and each event probably builds its own detail. Also, an already signed event that contains a blank or duplicate tag would be written back without it, so its signature would no longer match the content. Properly formed signed events are not affected.

Tests should serialize a record with both groups under 110111, under 110112 and under an unrelated code, and check which group tags appear. One case should assign Tipo_Evento after detEvento, since that is what the reference is for. Each group alone should be written under any type. For the author, the cases are CNPJ only, CPF only, each with the other blank, both filled and both blank. A round trip of an ordinary cancellation should give the same fields back, which guards the new detEvento setter on the reading side.

@@ -36,6 +36,20 @@
     /// </summary>
     public class registroEvento
     {
+        #region Constantes
+
+        /// <summary>
+        /// Código do tpEvento de cancelamento do MDF-e
+        /// </summary>
+        internal const string TipoCancelamento = "110111";
+
+        /// <summary>
+        /// Código do tpEvento de encerramento do MDF-e
+        /// </summary>
+        internal const string TipoEncerramento = "110112";
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -65,12 +79,35 @@
         public string CNPJ { get; set; }
 
         /// <summary>
+        /// Indica ao XmlSerializer se a tag CNPJ deve ser gerada. Um CNPJ em branco equivale a um
+        /// CNPJ não informado e não gera uma tag vazia.
+        /// </summary>
+        /// <returns>Verdadeiro quando o CNPJ está preenchido</returns>
+        public bool ShouldSerializeCNPJ()
+        {
+            return !string.IsNullOrWhiteSpace(CNPJ);
+        }
+
+        /// <summary>
         /// CPF do autor do Evento
         /// </summary>
         [XmlElement("CPF")]
         public string CPF { get; set; }
 
         /// <summary>
+        /// Indica ao XmlSerializer se a tag CPF deve ser gerada. O evento tem um único autor:
+        /// com o CNPJ preenchido, é ele que identifica o autor e o CPF não é gerado.
+        /// </summary>
+        /// <returns>Verdadeiro quando o CPF está preenchido e o CNPJ não</returns>
+        public bool ShouldSerializeCPF()
+        {
+            if (ShouldSerializeCNPJ())
+                return false;
+
+            return !string.IsNullOrWhiteSpace(CPF);
+        }
+
+        /// <summary>
         /// Chave de Acesso do MDF-e 
         /// </summary>
         [XmlElement("chMDFe")]
@@ -99,16 +136,41 @@
         /// Informações de configuração do Evento
         /// </summary>
         [XmlElement("detEvento")]
-        public eventoNota detEvento { get; set; }
+        public eventoNota detEvento
+        {
+            get { return _detEvento; }
+            set
+            {
+                _detEvento = value;
+
+                // O tpEvento fica neste registro, e não no detEvento. Com a referência, o
+                // detEvento consulta o tipo atual na hora de gerar o XML.
+                if (_detEvento != null)
+                    _detEvento.Registro = this;
+            }
+        }
+
+        private eventoNota _detEvento;
         #endregion
     }
 
     /// <summary>
     /// detEvento holds either the closing group or the cancellation group. Set only the one that
-    /// matches tpEvento; both are written if both are set.
+    /// matches tpEvento. If both are set, a closing or cancellation tpEvento decides which one is
+    /// written; with any other tpEvento, or outside a registroEvento, both are written.
     /// </summary>
     public class eventoNota
     {
+        #region Vínculo
+
+        /// <summary>
+        /// Registro que contém este detEvento, de onde vem o tpEvento. É nulo enquanto o detEvento
+        /// não for atribuído a um registro. Não faz parte do XML.
+        /// </summary>
+        internal registroEvento Registro { get; set; }
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -124,10 +186,50 @@
         public eventoNota_Encerramento EncerramentoEvento { get; set; }
 
         /// <summary>
+        /// Indica ao XmlSerializer se o grupo evEncMDFe deve ser gerado. Só fica de fora quando
+        /// o grupo de cancelamento também está preenchido e o tpEvento é de cancelamento.
+        /// </summary>
+        /// <returns>Verdadeiro quando o grupo de encerramento deve ir para o XML</returns>
+        public bool ShouldSerializeEncerramentoEvento()
+        {
+            return EncerramentoEvento != null
+                && !DoisGruposComTipo(registroEvento.TipoCancelamento);
+        }
+
+        /// <summary>
         /// Cancelamento do MDF-e
         /// </summary>
         [XmlElement("evCancMDFe")]
         public eventoNota_Cancelamento CancelamentoEvento { get; set; }
+
+        /// <summary>
+        /// Indica ao XmlSerializer se o grupo evCancMDFe deve ser gerado. Só fica de fora quando
+        /// o grupo de encerramento também está preenchido e o tpEvento é de encerramento.
+        /// </summary>
+        /// <returns>Verdadeiro quando o grupo de cancelamento deve ir para o XML</returns>
+        public bool ShouldSerializeCancelamentoEvento()
+        {
+            return CancelamentoEvento != null
+                && !DoisGruposComTipo(registroEvento.TipoEncerramento);
+        }
+
+        /// <summary>
+        /// Verifica se os dois grupos estão preenchidos em um registro do tipo informado.
+        /// Com um grupo só não há o que escolher, e ele é gerado qualquer que seja o tpEvento.
+        /// </summary>
+        /// <param name="tipoEvento">Código do tpEvento a comparar com o do registro</param>
+        /// <returns>Verdadeiro quando há dois grupos e o tpEvento é o informado</returns>
+        private bool DoisGruposComTipo(string tipoEvento)
+        {
+            if (EncerramentoEvento == null || CancelamentoEvento == null)
+                return false;
+
+            // Sem registro não há tpEvento para decidir entre os grupos
+            if (Registro == null)
+                return false;
+
+            return Registro.Tipo_Evento == tipoEvento;
+        }
         #endregion
     }
 
